Ranged enemies can only ever fire a single projectile straight at the player. For variety between ranged enemy types, such as a shotgun-style caster, designers want to set how many projectiles each shot releases and how wide a fan they spread across. Enemies left at the defaults must keep firing exactly as they do now.

At present `FireProjectile` plays the attack sound, instantiates exactly one projectile from `weapon.GetProjectile()`, assigns its stats and owner, and aims it along `(thePlayer.transform.position - gameObject.transform.position).normalized`. It then rotates it with `Quaternion.FromToRotation(Vector3.up, ...)` towards the player's position with z flattened to 0, and starts `FirePause`. Nothing lets a ranged enemy put more than one projectile in the air per shot, so every ranged type behaves identically apart from weapon stats.

I want two serialized fields on the class: a projectile count per shot defaulting to 1, and a total spread angle in degrees defaulting to 0. They are protected, so subclasses such as `Imp` can adjust them, and serialized, so they can be tuned per prefab. The default of 1 keeps current behaviour for every existing enemy. Since `Imp` calls `FireProjectile` directly, the method's signature and its single cooldown stay untouched, and the whole volley counts as one shot. A per-projectile coroutine or a separate burst method would also work, but it would change fire-rate semantics and force subclasses to opt in. Putting the loop inside `FireProjectile` means every caller gets it for free.

Inside the method I compute the aim vector and the flattened facing vector once, before the loop. Then, for each projectile, I rotate both by a z-axis offset from `Quaternion.Euler(0, 0, angle)`. The offsets are spread evenly from minus half the spread to plus half, so the fan is centred on the player. With a count of 1 the angle is forced to 0 whatever the spread, because the formula divides by count minus one. Rotating the flattened facing vector by the same offset keeps each projectile's sprite pointing along its own flight direction. The sound plays once per volley rather than once per projectile, so a wide volley does not stack sound effects. I clamp the count with `Mathf.Max(1, ...)` so a zero or negative value in the inspector still fires one projectile, as today, instead of silently firing nothing while the cooldown still runs.

Take a player directly to the right of the enemy. Today one projectile flies along (1, 0, 0). With the defaults of count 1 and spread 0, the offset is the identity rotation and the result is still (1, 0, 0). With count 3 and spread 30, the angles are -15, 0 and 15, giving directions of roughly (0.966, -0.259), (1, 0) and (0.966, 0.259). With count 2 and spread 20, the angles are -10 and 10, so neither projectile goes straight at the player. Designers who want a centre shot should pick an odd count.

A test should pin down three things. The defaults produce a single projectile with the same direction as before. An odd count includes a projectile aimed exactly at the player, and the outer projectiles sit at plus and minus half the spread. A count of zero still produces one projectile. The comments about aim being recomputed at fire time and about z being dropped for facing still hold and move with the code they describe.

@@ -6,6 +6,12 @@
 public class RangedEnemy : Enemy
 {
     protected bool fired;
+    [SerializeField]
+    [Tooltip("Number of projectiles released per shot, fanned evenly across spreadAngle.")]
+    protected int projectilesPerShot = 1;
+    [SerializeField]
+    [Tooltip("Total angle in degrees covered by the fan of projectiles, centred on the player.")]
+    protected float spreadAngle = 0f;
     private LayerMask layermask;
     private bool playerInSights;
     // Update is called once per frame
@@ -56,26 +62,37 @@
         if (thePlayer != null)
         {
             GameManager.instance.audioSource.PlayOneShot(attackSound, .5f);
-            // Instantiate Projectile
-            GameObject proj = Instantiate(weapon.GetProjectile(), gameObject.transform.position, Quaternion.identity);
+            // Aim is recomputed at fire time. The facing drops the player's z so the
+            // projectile faces along the 2D plane.
+            Vector3 aim = (thePlayer.transform.position - gameObject.transform.position).normalized;
+            Vector3 facing = (new Vector3(thePlayer.transform.position.x, thePlayer.transform.position.y, 0) - gameObject.transform.position).normalized;
 
-            // Assign Projectile Stats
-            proj.GetComponent<Projectile>().AssignStats(
-                weapon.AttackDamage,
-                weapon.Knockback,
-                weapon.Size,
-                weapon.Lifetime,
-                weapon.procChance);
+            // Projectiles are fanned evenly across spreadAngle, centred on the player. A single
+            // projectile flies straight at the player whatever the spread.
+            int count = Mathf.Max(1, projectilesPerShot);
+            for (int i = 0; i < count; i++)
+            {
+                float angle = count > 1 ? -spreadAngle / 2f + spreadAngle * i / (count - 1) : 0f;
+                Quaternion offset = Quaternion.Euler(0, 0, angle);
 
-            // Assign owner of the projectile
-            proj.GetComponent<Projectile>().AssignOwner(gameObject);
-            // Aim is recomputed at fire time. The rotation below drops the player's z so the
-            // projectile faces along the 2D plane.
-            proj.GetComponent<Projectile>().AssignDirectionSpeed((thePlayer.transform.position - gameObject.transform.position).normalized, weapon.Speed);
+                // Instantiate Projectile
+                GameObject proj = Instantiate(weapon.GetProjectile(), gameObject.transform.position, Quaternion.identity);
 
-            // Facing towards player
-            proj.transform.rotation =
-                Quaternion.FromToRotation(Vector3.up, (new Vector3(thePlayer.transform.position.x, thePlayer.transform.position.y, 0) - gameObject.transform.position).normalized);
+                // Assign Projectile Stats
+                proj.GetComponent<Projectile>().AssignStats(
+                    weapon.AttackDamage,
+                    weapon.Knockback,
+                    weapon.Size,
+                    weapon.Lifetime,
+                    weapon.procChance);
+
+                // Assign owner of the projectile
+                proj.GetComponent<Projectile>().AssignOwner(gameObject);
+                proj.GetComponent<Projectile>().AssignDirectionSpeed(offset * aim, weapon.Speed);
+
+                // Facing along its own direction in the fan
+                proj.transform.rotation = Quaternion.FromToRotation(Vector3.up, offset * facing);
+            }
 
             // The fired flag set in FirePause keeps Update from firing again until the pause ends.
             StartCoroutine(FirePause(1f / weapon.FireRate));
